The single-file player tests mostly look at playback at chosen instants, so misbehaviour between those instants goes unnoticed. A second end-of-file event, a marker that jumps back while playing, or an end raised during a pause would all pass today. We want the tests to hold the player to its behaviour across whole stretches: the end is announced exactly once per playing and never while paused, also at double rate; the marker only moves forward in uninterrupted play; and playback carries on properly after a skip, a refused pause or a finished file. Every existing check stays.

The play-through test counts Tick and Ended with two local integers and then samples the player at a few moments. It waits for more than three ticks and a marker above 0.3, pauses, compares the marker with the held value, resumes, and waits until ended equals 1. Those checks are sound, but each one describes an instant, and nothing describes the time in between.

The clearest gap is the end of the file. The wait on ended == 1 succeeds as soon as the first event arrives, then State and Marker are read and the test is over. If the player raised Ended a second time 50 ms later, the counter would go to 2 with nobody looking. With the new lines the same sequence is caught: after the original checks the test waits a further 300 ms and compares the count with 1, so it fails on the 2.

The marker has the same problem. Suppose the ticks see 0.2, 0.4, 0.0, 0.3 and so on up to 2.0. Today that passes, because at some moment the marker exceeds 0.3, it holds still in the pause, and it finishes between 1.9 and 2.1. Under the new check the highest marker so far is 0.4 when 0.0 arrives, the floor is 0.35, and the test fails with both numbers in its message.

I therefore want something that follows the player for as long as a test runs. A small private class inside the test class, PlaybackWatch, subscribes to Tick and Ended, keeps the marker seen at every tick, and answers two questions: did the marker ever go back, and was the end raised exactly so many times. The two loose counters disappear, since the watch gives the same numbers.

The obvious alternative is to keep local counters and copy them into every test that needs them. That is only a few lines each time, but the grace period after the end and the scan over the markers would be copied too, and they would soon differ. Another option is to put the watch in the shared test scope. I prefer to keep it here, because only single-file playback needs it so far and the scope probably serves other test classes.

The constructor takes the player as object and casts it to the position, tick and event interfaces. That matches how these tests already reach a feature, by casting the player to the interface for it. It also means the watch does not depend on the declared type that the factory returns. A player lacking one of the interfaces fails at the cast, just as it would in the test body.

Threading needs some care. The present comment says handlers may run on other threads, and the watch keeps that assumption. Ended still goes through Interlocked. For ticks I read the marker inside the lock that guards the list; if it were read before taking the lock, two overlapping handlers could store their values in the wrong order and make a healthy player look as if it had jumped back. The test side holds that lock only to count or copy, so it never blocks a handler for long.

Reading Marker from within a Tick handler is new for the play-through test, which only counted ticks there. I expect that to be harmless, since reading the position is probably the main reason to listen to ticks. It still has to be checked against the player that pausing does not wait for a handler which in turn waits for the marker.

The comparison allows 0.05 seconds of slack below the highest marker seen. Resuming may realign the position by a frame or so, and that is not a jump in any sense a user would notice. Comparing with the highest value, and not with the previous one, matters: a marker that creeps backwards in steps of 0.04 would slip past a neighbour comparison but is caught here on its second step.

In the play-through test I keep the wait for the first Ended and the immediate State and Marker checks in their order, and only then ask for the exact count. Doing the 300 ms wait first would let a player that reaches Ready late pass, which would weaken what is there. I also record the tick count before resuming and require more ticks afterwards, because ticks that never come back after a pause currently go unseen.

Pausing deserves a case of its own. A player that works out its end from a timer and not from the media could announce the end while it is held. In the play-through test the pause lasts 300 ms on a 2.0 second file, which is too short to expose that reliably. The new case pauses a 1.0 second file and waits 1.5 seconds, longer than the whole file, so any such timer would have run out. It must still be Paused with no end raised, and then end once after resuming.

The skip test stops at the point where the player is paused after a backward skip, so it never shows that playback continues from there. I resume and check the marker at once, between 0.05 below and 1.0 above where it stood. With the marker at about 2.0, a player that returned to its pre-pause position near 4.0 is out of range, and one that fell back to the dragged position near 1.0 is too. After that the marker must advance by 0.3, and no end may have been raised.

The refused pause has a similar hole: the exception and the Ready state are checked, but not that the player is still usable. Starting it afterwards and letting the 1.0 second file run out closes that. For a finished player I start from an explicit 1.0 with the same positioned start the seek test uses. A plain start after the end might begin at zero or at the marker, and I do not want to fix a behaviour by guessing. The marker must have left the end, and the count must reach exactly 2.

Finally, double rate gets a run to the end of a 3.0 second file, since faster playback is a likely place for an overshoot or a doubled end. The final marker has the same 0.1 margin as normal speed. The cost of all this is a few seconds of real playback, which I accept because these tests exercise a running player and the waits are what make them able to see late events.

@@ -5,6 +5,7 @@
  * own, so most checks use SessionScope.Eventually or accept a range rather than exact values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,69 @@
     /// </summary>
     public class FilePlayerTests
     {
+        /// <summary>
+        /// Follows one player through its events, for checks that cover a stretch of playback
+        /// rather than a single moment.
+        /// </summary>
+        private sealed class PlaybackWatch
+        {
+            // Seconds a marker may fall below the highest one seen before it counts as going back.
+            private const double Slack = 0.05;
+
+            private readonly object gate = new object();
+            private readonly List<double> markers = new List<double>();
+            private int ended;
+
+            public PlaybackWatch(object player)
+            {
+                var position = (IEvtevoPlayerPosition)player;
+                ((IEvtevoCanTick)player).Tick += (s, e) =>
+                {
+                    // Handlers may run on other threads. Reading the marker inside the lock keeps
+                    // the list in the order in which the markers were read.
+                    lock (gate)
+                    {
+                        markers.Add(position.Marker);
+                    }
+                };
+                ((IEvtevoPlayerEvents)player).Ended += (s, e) => Interlocked.Increment(ref ended);
+            }
+
+            public int Ticks
+            {
+                get { lock (gate) { return markers.Count; } }
+            }
+
+            public int Ended
+            {
+                get { return Volatile.Read(ref ended); }
+            }
+
+            /// <summary>Waits for the given number of endings, then makes sure no more follow.</summary>
+            public async Task AssertEndedAsync(int times)
+            {
+                Assert.True(await SessionScope.Eventually(() => Ended >= times));
+                await Task.Delay(300);
+                Assert.Equal(times, Ended);
+            }
+
+            public void AssertMovedOnlyForward()
+            {
+                double[] seen;
+                lock (gate)
+                {
+                    seen = markers.ToArray();
+                }
+                Assert.NotEmpty(seen);
+                var highest = seen[0];
+                foreach (var marker in seen)
+                {
+                    Assert.True(marker >= highest - Slack, "The marker went back from " + highest + " to " + marker + ".");
+                    highest = Math.Max(highest, marker);
+                }
+            }
+        }
+
         [Fact]
         public async Task FilePlayerPlaysTicksPausesResumesAndEndsAtEndOfFile()
         {
@@ -30,11 +94,7 @@
                 var wav = scope.Wav("take.wav", 2.0);
                 using (var player = await scope.System.Factory.CreatePlayerAsync(wav, null))
                 {
-                    // The counters are bumped from event handlers that may run on other threads,
-                    // so Interlocked keeps increments from being lost.
-                    int ticks = 0, ended = 0;
-                    ((IEvtevoCanTick)player).Tick += (s, e) => Interlocked.Increment(ref ticks);
-                    ((IEvtevoPlayerEvents)player).Ended += (s, e) => Interlocked.Increment(ref ended);
+                    var watch = new PlaybackWatch(player);
                     var position = (IEvtevoPlayerPosition)player;
                     var pause = (IEvtevoCanPause)player;
                     Assert.Equal(PlayerState.Ready, player.State);
@@ -43,7 +103,7 @@
                     Assert.Equal(PlayerState.Playing, player.State);
                     // Waits for several ticks and at least 0.3 s of progress, so the pause below
                     // lands mid-file.
-                    Assert.True(await SessionScope.Eventually(() => ticks > 3 && position.Marker > 0.3));
+                    Assert.True(await SessionScope.Eventually(() => watch.Ticks > 3 && position.Marker > 0.3));
 
                     await pause.PauseAsync();
                     Assert.Equal(PlayerState.Paused, player.State);
@@ -53,14 +113,75 @@
                     // just that the reported state changed.
                     Assert.Equal(held, position.Marker);
                     Assert.True(held < 1.9);
-
+                    Assert.Equal(0, watch.Ended);
+
+                    var ticksBeforeResume = watch.Ticks;
                     await pause.ResumeAsync();
                     Assert.Equal(PlayerState.Playing, player.State);
-                    Assert.True(await SessionScope.Eventually(() => ended == 1));
+                    Assert.True(await SessionScope.Eventually(() => watch.Ended == 1));
                     // Reaching the end returns the player to Ready, with the marker near the 2.0 s
                     // length.
                     Assert.Equal(PlayerState.Ready, player.State);
                     Assert.InRange(position.Marker, 1.9, 2.1);
+
+                    // The whole run, pause included, ticks on after the resume, never moves the
+                    // marker back and ends only once.
+                    await watch.AssertEndedAsync(1);
+                    Assert.True(watch.Ticks > ticksBeforeResume);
+                    watch.AssertMovedOnlyForward();
+                }
+            }
+        }
+
+        [Fact]
+        public async Task PausedPlayerDoesNotEndUntilItIsResumed()
+        {
+            using (var scope = new SessionScope())
+            {
+                var wav = scope.Wav("take.wav", 1.0);
+                using (var player = await scope.System.Factory.CreatePlayerAsync(wav, null))
+                {
+                    var watch = new PlaybackWatch(player);
+                    var position = (IEvtevoPlayerPosition)player;
+                    var pause = (IEvtevoCanPause)player;
+                    await player.StartAsync();
+                    Assert.True(await SessionScope.Eventually(() => position.Marker > 0.3));
+
+                    await pause.PauseAsync();
+                    // Longer than the whole file, so an end timed by the clock would show up here.
+                    await Task.Delay(1500);
+                    Assert.Equal(0, watch.Ended);
+                    Assert.Equal(PlayerState.Paused, player.State);
+
+                    await pause.ResumeAsync();
+                    await watch.AssertEndedAsync(1);
+                    Assert.Equal(PlayerState.Ready, player.State);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task FinishedPlayerPlaysAgainAndEndsASecondTime()
+        {
+            using (var scope = new SessionScope())
+            {
+                var wav = scope.Wav("take.wav", 2.0);
+                using (var player = await scope.System.Factory.CreatePlayerAsync(wav, null))
+                {
+                    var watch = new PlaybackWatch(player);
+                    var position = (IEvtevoPlayerPosition)player;
+                    var seek = (IEvtevoPositionable)player;
+
+                    await seek.StartAsync(1.0);
+                    await watch.AssertEndedAsync(1);
+                    Assert.InRange(position.Marker, 1.9, 2.1);
+
+                    await seek.StartAsync(1.0);
+                    Assert.Equal(PlayerState.Playing, player.State);
+                    // The marker has left the end of the file and is back near the start position.
+                    Assert.InRange(position.Marker, 0.95, 1.8);
+                    await watch.AssertEndedAsync(2);
+                    Assert.Equal(PlayerState.Ready, player.State);
                 }
             }
         }
@@ -75,6 +196,7 @@
                 {
                     var position = (IEvtevoPlayerPosition)player;
                     var seek = (IEvtevoPositionable)player;
+                    var watch = new PlaybackWatch(player);
 
                     // Starts playing from 4.0 s. The 5.0 upper bound leaves room for playback that
                     // ran before the check.
@@ -100,6 +222,15 @@
                     // the player paused.
                     Assert.InRange(position.Marker, from - 2.05, from - 1.5);
                     Assert.Equal(PlayerState.Paused, player.State);
+
+                    from = position.Marker;
+                    await ((IEvtevoCanPause)player).ResumeAsync();
+                    Assert.Equal(PlayerState.Playing, player.State);
+                    // Playback goes on from where the skip landed, not from the dragged position
+                    // or the one before the pause.
+                    Assert.InRange(position.Marker, from - 0.05, from + 1.0);
+                    Assert.True(await SessionScope.Eventually(() => position.Marker > from + 0.3));
+                    Assert.Equal(0, watch.Ended);
                 }
             }
         }
@@ -112,8 +243,16 @@
                 var wav = scope.Wav("take.wav", 1.0);
                 using (var player = await scope.System.Factory.CreatePlayerAsync(wav, null))
                 {
+                    var watch = new PlaybackWatch(player);
                     await Assert.ThrowsAsync<InvalidOperationException>(() => ((IEvtevoCanPause)player).PauseAsync());
                     Assert.Equal(PlayerState.Ready, player.State);
+                    Assert.Equal(0, watch.Ended);
+
+                    // The refusal leaves the player usable: it still plays the file to its end.
+                    await player.StartAsync();
+                    Assert.Equal(PlayerState.Playing, player.State);
+                    await watch.AssertEndedAsync(1);
+                    watch.AssertMovedOnlyForward();
                 }
             }
         }
@@ -149,6 +288,25 @@
                     // accepts 1.5 to 2.5.
                     var rate = (position.Marker - start) / clock.Elapsed.TotalSeconds;
                     Assert.InRange(rate, 1.5, 2.5);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task PlaybackRateTwoEndsOnceAtEndOfFile()
+        {
+            using (var scope = new SessionScope())
+            {
+                var wav = scope.Wav("take.wav", 3.0);
+                using (var player = await scope.System.Factory.CreatePlayerAsync(wav, null))
+                {
+                    var watch = new PlaybackWatch(player);
+                    ((IEvtevoPlaybackRate)player).PlaybackRate = 2.0;
+                    await player.StartAsync();
+                    await watch.AssertEndedAsync(1);
+                    Assert.Equal(PlayerState.Ready, player.State);
+                    Assert.InRange(((IEvtevoPlayerPosition)player).Marker, 2.9, 3.1);
+                    watch.AssertMovedOnlyForward();
                 }
             }
         }
